A mail's 宛先, CC宛先, BCC宛先 and 添付ファイル一覧 can only be set as whole arrays. A script that works out its recipients or files as it goes has to build and resize those arrays itself, and must treat a list that is still unset as a special case.

Please let each of the four lists take one more entry at a time, whether or not it already has any. A missing attachment file should be refused as it is today, leaving the list as it was. Arrays the caller passed in or read earlier must not change, and assigning a whole list must keep working as now.

The three address properties are plain storage. The setter of 宛先 puts the array it receives into toAddress, the getter hands the same array back, and CC宛先 and BCC宛先 do the same with their own fields. 添付ファイル一覧 differs only in that it walks the paths and throws a LanderoException for the first one that does not exist. In all four cases the only way to add to the contents is to supply a complete array.

That is awkward because a C# array has a fixed length. To add a second recipient, a caller has to read the property, allocate a larger array, copy, fill the last slot and assign it back. The constructor sets only dateTime, so on a fresh mail the address lists are null, and the caller needs a separate branch for the first entry. The same chore repeats for each of the four lists.

Take a mail whose 宛先 holds one entry, 甲, and suppose 乙 should join it. Under the present lines, assigning an array that contains just 乙 replaces the list, and 甲 is silently lost. Writing to index 1 of the array the getter returns fails, because that array has length 1. With the new method, adding 乙 leaves 宛先 as 甲, 乙, in that order. On a fresh mail, adding 甲 gives a list of exactly one entry instead of a null reference failure.

For attachments there is a second cost. Growing the list through the setter means every path is checked again, including those that were accepted before. If a.txt was accepted and has since been moved, assigning a.txt and b.txt together fails on a.txt, although the caller is only trying to add b.txt. An operation that adds one file only needs to check that file, so that is what I want it to do.

The shape I choose is one public method per list, placed right after the property it belongs to: 宛先へ追加, CC宛先へ追加, BCC宛先へ追加 and 添付ファイル一覧へ追加. Each takes a single string. They carry the 自分, 補語 and 動詞 attributes and mark their parameter with をAttribute, because this class is meant to be driven by phrases as well as by plain calls. The complement in each phrase is the property's own name, so someone who knows the property can guess the phrase.

Having four methods that share the verb 追加 and differ only in the complement probably suits the phrase lookup, since the complement is there to tell such phrases apart. I still have to check that against the code that reads these attributes. If it turned out to be wrong, the methods would remain usable as ordinary calls, but the phrases are half the point, so it is worth trying one of each.

I considered changing the properties to a growable collection type and decided against it. The address properties are overrides of string[] members, so their type is fixed by the base class, and any caller that assigns an array would stop compiling. The comment at the top also says 送信サーバ.Send reads the attachments field directly, so that field has to remain an array of strings. Separate methods leave all of this alone.

The copying goes into one private helper, 末尾へ加える. It counts a null list as empty, allocates an array one longer, copies what was there and puts the new item in the last slot. Four small copies of that logic would be four places to get the null case wrong, whereas with the helper each address method is a single assignment. The cost is a full copy per added entry, which is quadratic for a long list but should hardly matter for the recipients of a single mail.

Always building a new array is deliberate. The setters keep the caller's own array, so one array may well be assigned to several mails. If adding to one mail disturbed that shared array, the other mails would be affected. With a fresh copy, the mail that grows gets its own array, and an array read from the property earlier keeps its length and contents.

There is one consequence a caller could notice. As long as only the setter is used, later writes into the caller's array show through in the mail, since both hold the same object. After the first added entry the mail holds a separate array and such writes no longer reach it. I think that is the sensible result, and it only arises for callers who use the new methods, so existing code sees no difference. The comment at the top should mention it.

For attachments I move the existence test into a small private method, 存在を確認, used by both the setter and the new method. The exception type and the message text, with the path after the line break, stay the same. The setter still loops in order and still assigns only after every path has passed, so its comment about the first missing path and the earlier list remains true.

In 添付ファイル一覧へ追加 the check runs before the field is assigned. If the list holds a.txt and b.txt does not exist, the call throws with b.txt in the message and the list still holds only a.txt. If b.txt exists, the list becomes a.txt, b.txt. As with the setter, the check describes the moment of the call only, so a file deleted between adding and sending is not caught here.

The address methods do not inspect their value at all. The properties accept any string today, and a stricter rule on the adding path alone would make the two routes disagree about what a valid recipient is. For the same reason I do not filter duplicates: adding 甲 twice gives two entries, just as assigning an array with two of them does. Clearing a list also needs nothing new, since assigning an empty array already does it.

Tests should pin down, for each list, that adding to a fresh mail gives one entry and that adding to an assigned list keeps order and earlier entries. They should confirm that the array originally assigned is unchanged afterwards, and that adding to CC宛先 does not touch 宛先 or BCC宛先. For attachments, one test should add a missing path and verify both the exception and the untouched list, and another should delete an already accepted file and then add an existing one, which must succeed.

@@ -2,7 +2,9 @@
  * Holds the parts of a mail to send. 送信サーバ.Send reads its properties and also reads the internal
  * header and attachments fields directly. Most properties are plain storage: only the attachment
  * list checks its value, 送信日 starts at the time of construction, and custom headers only
- * accumulate.
+ * accumulate. The three address lists and the attachment list can be assigned as a whole or grown
+ * by one entry at a time. Growing a list builds a new array, so an array that a caller assigned or
+ * read earlier is left as it was, and later writes into that array no longer reach the mail.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// 一覧の末尾に1件加えた新しい配列を返します。
+		/// </summary>
+		/// <param name="list">元の一覧。未設定(null)の場合は空とみなします</param>
+		/// <param name="item">加える内容</param>
+		/// <returns>1件加えた新しい配列</returns>
+		private static string[] 末尾へ加える(string[] list, string item) {
+			// A list that was never set is null, and the setters keep the caller's own array.
+			// So null counts as empty here, and the array passed in is copied, never changed.
+			int count = (list == null) ? 0 : list.Length;
+			string[] result = new string[count + 1];
+			if (list != null) { list.CopyTo(result, 0); }
+			result[count] = item;
+			return result;
+		}
+
+		/// <summary>
 		/// 独自のヘッダ情報を追加
 		/// </summary>
 		/// <param name="ヘッダ名"></param>
@@ -114,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// 宛先のメールアドレスを1件追加します。
+		/// </summary>
+		/// <remarks>設定済みの宛先は残り、その末尾に追加されます</remarks>
+		/// <param name="アドレス">追加するメールアドレス</param>
+		[自分Attribute("で")]
+		[補語Attribute("宛先へ")]
+		[動詞Attribute("追加")]
+		public void 宛先へ追加([をAttribute]string アドレス) {
+			// Like the setter, this stores the address as given. Duplicates are kept.
+			toAddress = 末尾へ加える(toAddress, アドレス);
+		}
+
+		/// <summary>
 		/// CC宛先のメールアドレス一覧を取得したり、設定したりします。
 		/// </summary>
 		public override string[] CC宛先 {
@@ -122,11 +153,35 @@
 		}
 
 		/// <summary>
+		/// CC宛先のメールアドレスを1件追加します。
+		/// </summary>
+		/// <remarks>設定済みのCC宛先は残り、その末尾に追加されます</remarks>
+		/// <param name="アドレス">追加するメールアドレス</param>
+		[自分Attribute("で")]
+		[補語Attribute("CC宛先へ")]
+		[動詞Attribute("追加")]
+		public void CC宛先へ追加([をAttribute]string アドレス) {
+			toAddressCC = 末尾へ加える(toAddressCC, アドレス);
+		}
+
+		/// <summary>
 		/// BCC宛先のメールアドレス一覧を取得したり、設定したりします。
 		/// </summary>
 		public override string[] BCC宛先 {
 			get { return toAddressBCC; }
 			set { toAddressBCC = value; }
+		}
+
+		/// <summary>
+		/// BCC宛先のメールアドレスを1件追加します。
+		/// </summary>
+		/// <remarks>設定済みのBCC宛先は残り、その末尾に追加されます</remarks>
+		/// <param name="アドレス">追加するメールアドレス</param>
+		[自分Attribute("で")]
+		[補語Attribute("BCC宛先へ")]
+		[動詞Attribute("追加")]
+		public void BCC宛先へ追加([をAttribute]string アドレス) {
+			toAddressBCC = 末尾へ加える(toAddressBCC, アドレス);
 		}
 
 		/// <summary>
@@ -147,10 +202,33 @@
 				// Every path must exist at the time of the set; the first missing one throws and
 				// leaves the earlier list in place. An empty array is accepted.
 				foreach (string filepath in value) {
-					if (!File.Exists(filepath)) { throw new LanderoException("ファイルが見つかりません。\n" + filepath); }
+					存在を確認(filepath);
 				}
 				attachments = value;
 			}
 		}
+
+		/// <summary>
+		/// 添付ファイルを1件追加します。
+		/// </summary>
+		/// <remarks>設定済みの添付ファイルは残り、その末尾に追加されます</remarks>
+		/// <param name="ファイル名">追加するファイルのパス</param>
+		[自分Attribute("で")]
+		[補語Attribute("添付ファイル一覧へ")]
+		[動詞Attribute("追加")]
+		public void 添付ファイル一覧へ追加([をAttribute]string ファイル名) {
+			// Only the new path is checked; those already in the list were checked when they
+			// went in. A missing file throws before the list is touched.
+			存在を確認(ファイル名);
+			attachments = 末尾へ加える(attachments, ファイル名);
+		}
+
+		/// <summary>
+		/// 添付するファイルが存在することを確認します。
+		/// </summary>
+		/// <param name="filepath">確認するファイルのパス</param>
+		private static void 存在を確認(string filepath) {
+			if (!File.Exists(filepath)) { throw new LanderoException("ファイルが見つかりません。\n" + filepath); }
+		}
 	}
 }
